When airplay-core.exe crashes after it has been running normally, the receiver disappears from the network and stays gone until the whole program is restarted. All the wrapper does is raise a "stopped" event. The user's settings are lost as well: the name changed while running, the equaliser and Concert Hall. A core that crashes mid-session should be relaunched on its own, after a short pause, with the current name and port, and those settings should be reapplied. A core that fails right at launch, for example because its port is taken, should still be reported as stopped straight away.

Today `Start` kills any previous core, builds the `ProcessStartInfo` from the `name` and `port` it receives, and launches the process. It then reads stdout on a background task. When `ReadLineAsync` returns null, the task checks `ReferenceEquals(_process, process)`. If the field still points at that process, nobody called `Stop`, so the exit was a crash, and the task raises `CoreEvent { Type = "stopped" }`. Nothing else happens. The program has one `Core`, starts it once with a name and port, and pushes settings through `SetName`, `SetEq` and `SetConcert`. After a crash it is left with a dead receiver.

There is a second problem. `SetName`, `SetEq` and `SetConcert` only write a JSON line to stdin. The wrapper remembers none of it. A restarted core would come back under the name given to `Start`, not the one set later, and with default equaliser and reverb. So relaunching is not enough. The current name, the port and the last equaliser and Concert Hall values have to be kept so they can be replayed.

The hard part is telling a crash from a startup failure. The test that starts the core on a port already held by a listener probably expects a prompt "stopped". A blind restart would loop on that taken port. I separate the two cases by uptime. A stopwatch starts when the process is launched. When stdout closes, a core that ran at least `MinUptimeForRestart` (10 seconds) is treated as crashed and relaunched after `RestartDelay` (1 second). A core that died sooner is treated as unable to start, and "stopped" is raised exactly as today. I considered a fixed restart counter instead. Uptime answers the real question, whether this core ever worked, and it also limits a crash loop to at most one relaunch per 11 seconds.

For the relaunch to reuse the launching code, the part of `Start` after `Stop()` moves into a private `Launch(string name, int port)`. Keeping the parameters means the argument list, the stderr drain and the reader loop stay as they are. `Start` stores `_name` and `_port` and calls `Launch(name, port)`. The restart path calls `Launch(_name, _port)`. `Start` also clears the remembered equaliser and Concert Hall values. A new session begins from the core's defaults, so only settings sent after that `Start` are replayed. That matches what a fresh `Start` gives today.

The setters change from expression bodies to blocks that record the value before sending. `SetName` stores `_name`, so a relaunched core announces itself under the current name. `SetEq` keeps a clone of the array, because a caller may reuse its buffer and the replay must send what was actually sent. `SetConcert` keeps the pair. The JSON written to stdin is unchanged: the same anonymous objects with the same property names. `Remote` is not remembered, because replaying a play or next command after a crash would be wrong.

Concurrency needs care. The restart happens on the reader task, after an await, while `Stop` or `Start` may run on the caller's thread. Suppose the reader checks the field, `Stop` then nulls it and kills the old process, and the reader then launches a new core. That new core would run with nobody owning it. To prevent this, I add a `_stateLock`. `Stop` swaps `_process` under it. `Start` holds it while storing name and port and calling `Launch`. The restart re-checks `ReferenceEquals(_process, crashed)` under it before launching. If `Stop` or `Start` ran during the one-second pause, the field no longer matches and the restart does nothing. I keep this separate from `_sendLock`, because `_sendLock` only serialises stdin lines and `Stop` should not wait behind a blocked write. The only nesting is the state lock followed later by `Send`'s lock, and `Send` never takes the state lock, so they cannot deadlock.

The restart method returns a bool that means "nothing left to report". It is true when the core was relaunched, or when `Stop` or `Start` already replaced the crashed process. It is false when `Launch` throws, for example a `Win32Exception` because the executable is gone, or our own `InvalidOperationException` when `Process.Start` returns null. `Launch` assigns `_process` only after `Process.Start` succeeds, so on failure the field still holds the crashed process. The reader's final `ReferenceEquals` check then passes and "stopped" is raised, which is the right outcome. `Win32Exception` lives in `System.ComponentModel`, so that import is needed.

On success, the crashed `Process` is disposed by the restart itself. `Stop` will never see it again because the field now holds the new process. The reader task that owns the crashed process has already left its loop, so disposing it there is safe. The equaliser and Concert Hall snapshots are read under the lock, and replay happens outside it through `SetEq` and `SetConcert`. Those two store the same values again, which is harmless. If `Stop` runs between the relaunch and the replay, `Send` finds `_process` null and writes nothing, as it does today.

Example: the core is started as "Salon" and runs for five minutes. The user then renames it to `Salon "Bleu"`, sets the equaliser to 1 and -2.5 and turns Concert Hall on at 0.4, and the core crashes. Today the handler gets a single "stopped" and the receiver is gone. With the new code, the stopwatch shows more than 10 seconds, so after a one-second pause a new core is launched with `-name` set to `Salon "Bleu"` and the same `-port`. It then receives `{"type":"setEq","gains":[1,-2.5]}` and `{"type":"setConcert","enabled":true,"amount":0.4}`. No "stopped" is raised.

Second example: the port is already taken, so the core exits almost immediately. The elapsed time is far below 10 seconds, the restart branch is skipped, and "stopped" arrives as quickly as before. That keeps the existing taken-port test meaningful. An intentional `Stop` still nulls the field first, so the reader returns early with neither a restart nor "stopped", as today.

A few edge cases. A handler that throws still ends the reader loop, and now it skips the restart as well as the notification, so I update the comment to say so. A core that keeps crashing after more than 10 seconds is relaunched each time. That is acceptable, since each cycle is at least 11 seconds and a supervisor is meant to keep retrying. There is a small window where a user's `SetEq` lands between the snapshot and the replay, and the older value then arrives second. It needs a crash and a setting change within the same moment, and I leave it.

The comment on `_process` becomes inaccurate, because the field is now also replaced by the automatic restart and its swaps happen under the new lock. I rewrite it. The comment in `Stop` about clearing the field before `Kill` now also has to say that this prevents a restart. `Dispose` still calls `Stop`, so disposing the wrapper cancels any pending relaunch.

A test should pin down three things. A core that exits well within 10 seconds still produces a single "stopped". `Stop` during the restart pause leaves no process running and raises nothing. A stub core that stays up past the threshold and then exits is relaunched and receives the replayed `setEq` and `setConcert` lines in that order. The last test needs a stub that can be told to exit late, which the existing test helpers probably have to gain.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -11,11 +12,28 @@
 public sealed class Core : IDisposable
 {
     /// <summary>
-    /// Replaced by Start and cleared by Stop. The reader task compares against it to tell a crash
-    /// from an intentional stop, so Stop must null it before killing the process.
+    /// Replaced by Start and by an automatic restart, cleared by Stop. The reader task compares
+    /// against it to tell a crash from an intentional stop, so Stop must null it before killing the
+    /// process. Swaps happen under _stateLock so a restart cannot revive a core that Stop just ended.
     /// </summary>
     private Process? _process;
     private readonly object _sendLock = new();
+    private readonly object _stateLock = new();
+
+    // Nom et port courants, derniers réglages envoyés : rejoués quand le core est relancé après un crash.
+    private string _name = "";
+    private int _port;
+    private double[]? _eqGains;
+    private (bool Enabled, double Amount)? _concert;
+
+    /// <summary>
+    /// A core that ran at least this long before exiting is restarted. One that dies sooner is
+    /// taken as unable to start (port taken, bad argument) and reported as "stopped".
+    /// </summary>
+    private static readonly TimeSpan MinUptimeForRestart = TimeSpan.FromSeconds(10);
+
+    /// <summary>Pause avant la relance, pour laisser le système libérer le port.</summary>
+    private static readonly TimeSpan RestartDelay = TimeSpan.FromSeconds(1);
 
     /// <summary>Événement remonté par le core, sur le thread qui lit stdout.</summary>
     public event Action<CoreEvent>? EventReceived;
@@ -26,6 +44,24 @@
         // one Send writes to.
         Stop();
 
+        lock (_stateLock)
+        {
+            _name = name;
+            _port = port;
+            // A new session starts from the core's defaults; only settings sent from now on are
+            // replayed after a crash.
+            _eqGains = null;
+            _concert = null;
+            Launch(name, port);
+        }
+    }
+
+    /// <summary>
+    /// Lance airplay-core.exe et démarre la lecture de ses événements.
+    /// Called under _stateLock. _process is only replaced once Process.Start has succeeded.
+    /// </summary>
+    private void Launch(string name, int port)
+    {
         var startInfo = new ProcessStartInfo
         {
             FileName = Path.Combine(AppContext.BaseDirectory, "airplay-core.exe"),
@@ -57,6 +93,9 @@
         process.ErrorDataReceived += (_, _) => { };
         process.BeginErrorReadLine();
 
+        // Durée de vie du core, pour distinguer un crash en cours de route d'un échec au démarrage.
+        var uptime = Stopwatch.StartNew();
+
         // Lecture en tâche de fond : chaque ligne JSON = un événement. Ne jamais lire
         // stdout de façon synchrone ici, sinon l'interface gèle entre deux événements.
         _ = Task.Run(async () =>
@@ -79,28 +118,54 @@
                 }
 
                 // Subscribers run on this background thread, one event at a time. A throw from a
-                // handler ends the loop and skips the stopped notification.
+                // handler ends the loop and skips both the restart and the stopped notification.
                 if (evt != null)
                     EventReceived?.Invoke(evt);
             }
 
             // Seulement si c'est bien ce processus qui a fini (pas un arrêt volontaire de Stop()).
+            if (!ReferenceEquals(_process, process))
+                return;
+
+            // Un core qui a tourné un moment puis s'est arrêté a planté : on le relance une fois
+            // la pause écoulée. Restart returns false only when the new core could not be launched.
+            if (uptime.Elapsed >= MinUptimeForRestart)
+            {
+                await Task.Delay(RestartDelay);
+                if (Restart(process))
+                    return;
+            }
+
             if (ReferenceEquals(_process, process))
                 EventReceived?.Invoke(new CoreEvent { Type = "stopped" });
         });
     }
 
     /// <summary>Change le nom annoncé par le core.</summary>
-    public void SetName(string name) => Send(new { type = "setName", name });
+    public void SetName(string name)
+    {
+        // Retenu pour qu'un core relancé après un crash s'annonce sous le nom courant.
+        _name = name;
+        Send(new { type = "setName", name });
+    }
 
     /// <summary>Commande de télécommande transmise au core.</summary>
     public void Remote(string action) => Send(new { type = "remote", action });
 
     /// <summary>Égaliseur : un gain par bande.</summary>
-    public void SetEq(double[] gains) => Send(new { type = "setEq", gains });
+    public void SetEq(double[] gains)
+    {
+        // Copie : l'appelant peut réutiliser son tableau, le réglage rejoué doit rester celui envoyé.
+        _eqGains = (double[])gains.Clone();
+        Send(new { type = "setEq", gains });
+    }
 
     /// <summary>Concert Hall : réverbération.</summary>
-    public void SetConcert(bool enabled, double amount) => Send(new { type = "setConcert", enabled, amount });
+    public void SetConcert(bool enabled, double amount)
+    {
+        _concert = (enabled, amount);
+        Send(new { type = "setConcert", enabled, amount });
+    }
 
     /// <summary>
     /// Écrit une commande JSON, sur une seule ligne, sur le stdin du core.
@@ -124,14 +189,54 @@
         }
     }
 
+    /// <summary>
+    /// Relance le core après un crash, avec le nom et le port courants, puis rejoue l'égaliseur et
+    /// le Concert Hall. Returns true when there is nothing left to report: the core was relaunched,
+    /// or Stop/Start already replaced the crashed process during the pause.
+    /// </summary>
+    private bool Restart(Process crashed)
+    {
+        double[]? gains;
+        (bool Enabled, double Amount)? concert;
+        lock (_stateLock)
+        {
+            if (!ReferenceEquals(_process, crashed))
+                return true;
+            try
+            {
+                Launch(_name, _port);
+            }
+            catch (Exception ex) when (ex is Win32Exception or InvalidOperationException)
+            {
+                // Launch only replaces _process once Process.Start has succeeded, so the crashed
+                // process is still current and the caller reports "stopped".
+                return false;
+            }
+            gains = _eqGains;
+            concert = _concert;
+        }
+        // Stop will never see the crashed process again: it is no longer in _process.
+        crashed.Dispose();
+
+        if (gains != null)
+            SetEq(gains);
+        if (concert is { } c)
+            SetConcert(c.Enabled, c.Amount);
+        return true;
+    }
+
     public void Stop()
     {
-        var process = _process;
+        Process? process;
+        lock (_stateLock)
+        {
+            process = _process;
+            // The field is cleared before Kill, so the reader task sees a different reference and
+            // neither restarts the core nor reports "stopped".
+            _process = null;
+        }
         if (process == null)
             return;
-        // The field is cleared before Kill, so the reader task sees a different reference and does
-        // not report "stopped".
-        _process = null;
 
         try
         {
